Reading a document's times and item values through the Domino interface leaves every caller with an untyped result. Created and LastModified arrive as bare objects and GetItemValue as dynamic, so each caller has to guess the runtime type, and a wrong guess only shows up when that code runs. Callers should be able to read both times as dates, and an item's values as a list of strings or of dates. An empty time or a missing item should not be an error; a value of the wrong type should fail with its name in the message. Existing members must keep working unchanged.

The interface hands three of its results back as raw VARIANTs. Created and LastModified are declared as object with a Struct return marshaller, and GetItemValue is declared as dynamic with the same marshaller. The comments already admit the cost: callers have to check and convert the runtime type of Created themselves, and a wrong assumption about the shape of an item value fails only when that code runs.

The underlying cause is that a VARIANT carries its type at run time, while the declaration can only promise the widest type. Nothing in the declaration is wrong as such. What is missing is one place that turns those wide results into the types callers want, with one settled answer for an empty value, a scalar, an array and a value of the wrong type.

The first option the code suggests is to change the declared types, for example making Created a DateTime. I reject that. The Struct marshalling describes what the COM side returns, and changing a member's type would break any code that handles the object today. It would also leave no room for an empty VARIANT. The raw members therefore stay exactly as they are.

The second option is to add more members to the interface. That does not work either: every member here is an InternalCall that maps to a dispatch member of the COM type, so a new one would need a counterpart and a DispId on the other side. I have no basis for inventing one. Ordinary managed code beside the interface can do the job using only the members that already exist.

So I settle on a public static class in the same namespace, DocumentValues, with extension methods on IDocument. A caller writes document.GetCreatedTime() much as it writes document.Created. Since the names differ from every existing member, current calls bind as they do now. The file already uses dynamic, which implies a compiler and runtime recent enough for extension methods and lambdas.

For the two times the result is a nullable DateTime. An empty VARIANT reaches managed code as null and a VARIANT null as DBNull, and both become null. Take Created holding a boxed DateTime of 14 March 2024, 09:30. A direct cast works today and GetCreatedTime gives the same moment. Now take DBNull: the direct cast throws InvalidCastException, while GetCreatedTime returns null and the caller can test for it. LastModified goes through the same conversion under its own name.

Items are harder because the result may be one value or an array. I bring both shapes to a list of elements: an array yields its elements in order, and a lone value yields a list of one. Enumerating the array instead of casting it to object[] matters here, because a COM array can arrive with a specific element type or with a lower bound other than zero, and enumeration copes with both.

As an example, suppose GetItemValue("Topic") gives an object array holding "Alpha" and the double 1.5. Today, assigning that result to a string compiles and then fails in the runtime binder. GetItemTexts("Topic") returns two strings, "Alpha" and "1.5". If the same call gives the plain string "Alpha", the result is an array with that one string, so the caller's loop does not care which shape arrived.

Text conversion uses the invariant culture. With the current culture, 1.5 would read as "1,5" on some machines, and the output of a typed read should not depend on where it runs. A null or DBNull element inside an array becomes an empty string and is not dropped, so positions still line up when a caller reads two items side by side. Times in a text read also come out in invariant form.

GetItemTimes is strict. An element that is a DateTime passes through, and anything else raises InvalidCastException. I do not parse strings into dates, since that would need a guess about format and would bring back the silent wrong assumption this work is meant to remove. It also means that a blank date item which comes back as an empty string is reported as a mismatch. A null element in the array is a mismatch too, because the result has no place for a missing date.

The exception message carries the item or property name and the runtime type found. If Due holds a string, the message is "'Due' holds String, not a date and time." That is much more useful than a bare cast failure, which names two types but not the item they came from. InvalidCastException is the type a failed direct cast already raises, so it is the least surprising choice.

For a missing item I ask HasItem first and return an empty array when it says no. The interface describes HasItem as the test to make before GetItemValue, so the typed reads follow that advice themselves and do not depend on what GetItemValue does with an unknown name. The price is one extra COM call per read, which seems fair for a clear answer. An item that exists but yields null or DBNull also gives an empty array. One detail is easy to miss: GetItemValue is dynamic, so its result has to go into a variable typed as object straight away, or the conversions after it would be bound at run time as well.

Some comments have to move with this. The header says that no member has a body, which holds only for the interface once there is managed code in the same file. The remark on Created that callers must convert the type themselves becomes true only of direct readers. GetItemValue and HasItem should point to the typed reads, and LastModified deserves a note of its own, since at present it is only mentioned from Created. The new code needs System.Globalization for the culture and System.Linq for enumerating the array.

A test can use a managed class that implements IDocument and returns chosen values. It should pin down null, DBNull and a DateTime for each time property; a scalar, an object array, a typed string array and an array with a non-zero lower bound for texts; and 1.5 under a culture with a decimal comma. For times it should check a good array, and a string element whose name appears in the message. One more case should confirm that a missing item gives an empty array without GetItemValue being called at all. I leave typed numeric reads out, because which numeric types should count as a match is a separate question, and GetItemTexts already gives a stable rendering of a number.

@@ -2,18 +2,25 @@
  * Declares a COM interop interface for a document object in the Domino namespace, exposing its
  * creation and modification times, identifiers, size, embedded-object flag and item lookups.
  * ComImport, Guid and TypeIdentifier let the runtime treat it as the COM type with the same GUID,
- * and each DispId names the dispatch member a call maps to. No member has a body: InternalCall
- * hands every call to the runtime's COM layer, and the MarshalAs attributes convert strings to
- * BSTR and some results from VARIANT.
+ * and each DispId names the dispatch member a call maps to. No interface member has a body:
+ * InternalCall hands every call to the runtime's COM layer, and the MarshalAs attributes convert
+ * strings to BSTR and some results from VARIANT. DocumentValues, after the interface, is plain
+ * managed code that turns those VARIANT results into typed values.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics.Contracts;
+using System.Globalization;
+using System.Linq;
 
 namespace Domino
 {
+    /// <summary>
+    /// The members mirror the COM type and hand VARIANT results back unconverted; the extension
+    /// methods in DocumentValues read the same members as dates and strings.
+    /// </summary>
     [ComImport]
     [Guid("29131567-2EED-1069-BF5D-00DD011186B7")]
     [TypeIdentifier]
@@ -21,8 +28,8 @@
     public interface IDocument
     {
         /// <summary>
-        /// Comes back as a VARIANT boxed into object, so callers must check and convert the runtime
-        /// type themselves; LastModified works the same way.
+        /// Comes back as a VARIANT boxed into object, so a direct reader must check and convert the
+        /// runtime type; GetCreatedTime does that and returns a nullable DateTime.
         /// </summary>
         [DispId(1610743810)]
         object Created
@@ -41,6 +48,9 @@
             get;
         }
 
+        /// <summary>
+        /// A boxed VARIANT like Created; GetLastModifiedTime is the typed read.
+        /// </summary>
         [DispId(1610743830)]
         object LastModified
         {
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// Returns the VARIANT as dynamic, so member access on the result is bound at runtime and a
-        /// wrong assumption about its shape fails only when that code runs.
+        /// wrong assumption about its shape fails only when that code runs. GetItemTexts and
+        /// GetItemTimes accept a single value or an array and return a typed array.
         /// </summary>
         [DispId(1610743858)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -120,9 +131,79 @@
 
         /// <summary>
         /// Lets a caller test for an item by name before calling GetFirstItem or GetItemValue.
+        /// GetItemTexts and GetItemTimes make this test themselves.
         /// </summary>
         [DispId(1610743859)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool HasItem([In][MarshalAs(UnmanagedType.BStr)] string pName);
     }
+
+    /// <summary>
+    /// Typed reads over the VARIANT members of IDocument. Where a date is asked for and the value is
+    /// something else, InvalidCastException names the property or item.
+    /// </summary>
+    public static class DocumentValues
+    {
+        /// <summary>
+        /// Returns null when the VARIANT is empty; GetLastModifiedTime does the same.
+        /// </summary>
+        public static DateTime? GetCreatedTime(this IDocument document)
+        {
+            return ToOptionalTime(document.Created, "Created");
+        }
+
+        public static DateTime? GetLastModifiedTime(this IDocument document)
+        {
+            return ToOptionalTime(document.LastModified, "LastModified");
+        }
+
+        /// <summary>
+        /// Returns one string per value in the item, in order, and an empty array for a missing item.
+        /// Numbers and times use the invariant culture; an empty element becomes an empty string.
+        /// </summary>
+        public static string[] GetItemTexts(this IDocument document, string name)
+        {
+            return Array.ConvertAll(GetElements(document, name),
+                element => Convert.ToString(element, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns one DateTime per value in the item, in order, and an empty array for a missing
+        /// item. Strings are not parsed: any element that is not a date is an error.
+        /// </summary>
+        public static DateTime[] GetItemTimes(this IDocument document, string name)
+        {
+            return Array.ConvertAll(GetElements(document, name), element => ToTime(element, name));
+        }
+
+        private static object[] GetElements(IDocument document, string name)
+        {
+            // Held as object, not dynamic, so that nothing below is bound at runtime.
+            object value = document.HasItem(name) ? document.GetItemValue(name) : null;
+            if (value == null || value is DBNull)
+            {
+                return new object[0];
+            }
+
+            // Enumerating copes with typed arrays and with lower bounds other than zero.
+            Array array = value as Array;
+            return array == null ? new object[] { value } : array.Cast<object>().ToArray();
+        }
+
+        private static DateTime? ToOptionalTime(object value, string source)
+        {
+            return (value == null || value is DBNull) ? (DateTime?)null : ToTime(value, source);
+        }
+
+        private static DateTime ToTime(object value, string source)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string found = value == null ? "nothing" : value.GetType().Name;
+            throw new InvalidCastException("'" + source + "' holds " + found + ", not a date and time.");
+        }
+    }
 }
